C10 leaves its example rows in the database when it finishes: the package, console user, computer, change, software list entries and reports stay until a later run removes them. A failure halfway leaves them too, and saved IP/MAC rows are not among those the preparation clears.

C10 should remove the rows it writes, whether it succeeds or fails, and still surface the original error on failure. It should end with one line naming the tables it cleared and how many rows each held. The existing output lines keep their wording, and C9 stays as it is.

C10 works against a shared database, and today its only housekeeping happens at the front. Prepare deletes whatever an earlier run left under the fixed keys, and then C10 inserts the same keys again. Nothing runs at the far end, so after a normal run the rows simply sit there until somebody starts C10 again. The comment on the constants says as much: the keys exist so that Prepare can remove an earlier run's rows.

The list of deletes in Prepare is also incomplete. It covers PACKAGE_FILE, PACKAGE_USERIP, SV_TASK, PACKAGE, ConsoleUserIPBound, ConsoleUser, CustomGroupComputer, DMO_computer, the two software lists, ClientChangeInfo and Report. ComputerIPMAC is absent, although C10 saves a row there under the dlid DL-EXAMPLE and IpMacRows counts by that value. If a run stops between that save and whatever removes the row later, Prepare does not clear it. UpdateComputerIPMAC may well replace rows for the same dlid, but that would have to be checked, and I prefer not to depend on it.

The root of the gap is that knowledge of which rows belong to the example is spread out. Some keys are constants, while game.exe, office.exe, CHG-EXAMPLE and DL-EXAMPLE are literals typed once where C10 inserts and again where something deletes or counts. A second set of deletes at the end, written the same way, would give me two lists to keep in step, and the missing IP/MAC table shows how easily even one falls behind.

So I put the knowledge in one place: an ordered list whose entries hold a table, its key column and the key value. Prepare and the closing clean-up both walk that list, so a table known to one is known to the other. The remaining literals become constants, used by both the insert and the list entry. Hardware stays a plain string, because it is a report type and not a key that belongs to the example.

Order matters in that list. The present deletes go from child to parent, and their comment explains why: the package's child tables before PACKAGE, ConsoleUserIPBound before ConsoleUser, CustomGroupComputer before DMO_computer. I keep that sequence and place ComputerIPMAC just ahead of DMO_computer, since its rows describe a computer. The reason moves to the list, where someone adding a table will read it.

The generated statements have the same shape as the ones they replace. For the package, the present loop sends "delete PACKAGE where PACKAGE_IDN=@p" with PKG-EXAMPLE as the value; the new loop sends "delete PACKAGE where PACKAGE_IDN=@k" with the same value. For the reports, "delete Report where Type=@t" with Hardware becomes "delete Report where Type=@k" with Hardware. Every one of these parameters is already declared varchar, so a single declaration serves all entries and no type column is needed.

For the closing step I considered wrapping the whole body of C10 in a try block. That would push a long method one level deeper for no gain in clarity. I prefer to let C10 become a short frame that prepares, runs the body and cleans up, with the body moved unchanged into a private method. Program's dispatch calls DataAccessExample.C10() with no arguments, and that signature stays exactly as it is.

A bare finally would be shorter, but it has a flaw here. If the database becomes unreachable in the middle of the run, the clean-up fails as well, and an exception thrown from a finally block replaces the one that tells me what went wrong. I therefore clean up inside a catch, turn a failure of the clean-up into a printed message, and rethrow with a plain throw. That throw belongs to the outer catch, so it carries the first exception and not the second.

On the successful path the clean-up runs outside that catch, and there its own failure should propagate. A run that printed everything correctly but could not remove its rows has not done its job, and hiding that would bring back the leftovers in silence. Prepare sits inside the try, because it writes rows too and can stop partway through its inserts.

The summary line needs counts, and they have to be taken before the deletes, since afterwards every one of them is zero. I do not lean on the result of ExecuteNonQuery, because the present code ignores it and I would be assuming what it returns. A count through GetDataTable with one varchar parameter follows the calling pattern C9 already uses. Tables with no matching rows are skipped, so if only PACKAGE and ClientChangeInfo held one row each, the line would read "rows removed: PACKAGE 1, ClientChangeInfo 1", and with nothing found it would read "rows removed: none".

The numbers should reflect what really remains at the end and not what C10 once inserted. DeleteListingData is called on the example computer late in the run and probably removes some of its rows, so DMO_computer or ComputerIPMAC may not show up in the line at all. That is accurate, and it makes the effect of that call easier to follow. It is also why I would not hard-code an expected list of tables into the message.

Two consequences deserve to be known. Prepare already deletes every Hardware report and not just its own, so deleting by that type again at the end takes only what was inserted since; but the Memory and CPU reports no longer survive the run. Anything that quietly relied on C10's leftovers will find them gone, so whether another example reads them still has to be checked. Reports that existed before the run are lost today as well, and I leave that alone.

There is also a limit on the failure path. If one of the data access classes throws while holding a transaction open, the clean-up uses its own operator and could wait on locks until it times out. In that case the timeout message is printed, the original error still comes out, and the next Prepare removes the rows. I think that is acceptable for an example, and better than reaching into the state of those classes.

A check should pin down four things. After a successful C10, each table in the list holds no row for its key. Two runs in a row print the same closing line when nothing else touches the database. With a ComputerIPMAC row planted under DL-EXAMPLE beforehand, Prepare clears it. And when the body is made to throw after the package has been saved, the caller receives that same exception and no PACKAGE row with PKG-EXAMPLE remains.

@@ -10,10 +10,38 @@
     public static class DataAccessExample
     {
         /// <summary>
-        /// Every row the job writes uses these fixed keys, so Prepare can remove an earlier run's
-        /// rows before C10 inserts them again.
+        /// C10 writes its rows under fixed keys, so they can be found again: Prepare removes what
+        /// an interrupted run left, and CleanUp removes this run's rows.
         /// </summary>
         const string User = "example-user", Pkg = "PKG-EXAMPLE", Pc = "PC-EXAMPLE", Ip = "127.0.0.77";
+
+        /// <summary>The keys of the change row, the IP/MAC rows and the two software list rows.</summary>
+        const string Chg = "CHG-EXAMPLE", Dl = "DL-EXAMPLE", BlackExe = "game.exe", WhiteExe = "office.exe";
+
+        /// <summary>
+        /// Table, key column and key value of everything C10 writes, in the order of deletion. The
+        /// package's child tables come before PACKAGE, ConsoleUserIPBound before ConsoleUser, and
+        /// CustomGroupComputer before DMO_computer, so each parent row goes after the rows that
+        /// name it.
+        /// </summary>
+        static readonly string[][] ExampleRows =
+        {
+            new[] { "PACKAGE_FILE", "PACKAGE_IDN", Pkg },
+            new[] { "PACKAGE_USERIP", "PACKAGE_IDN", Pkg },
+            new[] { "SV_TASK", "PACKAGE_IDN", Pkg },
+            new[] { "PACKAGE", "PACKAGE_IDN", Pkg },
+            new[] { "ConsoleUserIPBound", "ConsoleUser_Idn", User },
+            new[] { "ConsoleUser", "ConsoleUser_Idn", User },
+            new[] { "CustomGroupComputer", "Member_Idn", Pc },
+            new[] { "ComputerIPMAC", "dlid", Dl },
+            new[] { "DMO_computer", "id", Pc },
+            new[] { "SoftwareGeneral", "SoftwareEXEName", BlackExe },
+            new[] { "SoftwareGeneralWhite", "SoftwareEXEName", WhiteExe },
+            new[] { "ClientChangeInfo", "ID", Chg },
+            // All Hardware reports are deleted, not only the two Prepare inserts, so the list
+            // printed in C10 holds just Memory and CPU.
+            new[] { "Report", "Type", "Hardware" },
+        };
 
         public static void C9()
         {
@@ -42,9 +70,34 @@
 
         public static void C10()
         {
-            // Prepare runs first so the fixed keys are free and the console user, computer, group
-            // member and reports exist before anything is loaded.
-            Prepare();
+            try
+            {
+                // Prepare runs first so the fixed keys are free and the console user, computer,
+                // group member and reports exist before anything is loaded.
+                Prepare();
+                RunC10();
+            }
+            catch
+            {
+                // The rows written so far are removed here too. A failure of the removal is only
+                // printed, so that the first exception is the one the caller gets.
+                try
+                {
+                    CleanUp();
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("rows not removed: " + e.Message);
+                }
+                throw;
+            }
+            // After a good run a failing removal is an error of its own and is not caught.
+            CleanUp();
+        }
+
+        /// <summary>The calls of C10 on the rows of Prepare; C10 removes all rows afterwards.</summary>
+        static void RunC10()
+        {
             PackageDataAccess pda = new PackageDataAccess();
             Package data = new Package();
             // Rows.Add takes values in the typed table's column order. ConsoleUser_Idn is then set
@@ -86,10 +139,10 @@
             // saved. Prepare removes game.exe and office.exe first, so the adds do not repeat an
             // earlier run's rows.
             SoftwareGen black = sga.LoadAllSoftwareGeneral();
-            black.SoftwareGeneral.Rows.Add("game.exe", "Game");
+            black.SoftwareGeneral.Rows.Add(BlackExe, "Game");
             sga.Update_SoftwareGeneral(black);
             SoftwareGen white = sga.LoadAllSoftwareGeneralWhite();
-            white.SoftwareGeneralWhite.Rows.Add("office.exe", "Office");
+            white.SoftwareGeneralWhite.Rows.Add(WhiteExe, "Office");
             sga.Update_SoftwareGeneralWhite(white);
             // For the white list only Rows[0]'s SoftwareName is printed, which is whichever row
             // the load returns first.
@@ -100,7 +153,7 @@
             // The change row is stamped with DateTime.Now. The query below runs from today's date
             // to the next day's, both in yyyy-MM-dd form, for the user, and Rows[0] needs at least
             // one row back.
-            changes.Rows.Add("CHG-EXAMPLE", Ip, "memory 2G -> 4G", DateTime.Now, null, DateTime.Now);
+            changes.Rows.Add(Chg, Ip, "memory 2G -> 4G", DateTime.Now, null, DateTime.Now);
             ffa.Update_ClientChangeInfo(changes);
             DataTable today = ffa.GetClientChangeInfoByDateTime(DateTime.Today.ToString("yyyy-MM-dd"), DateTime.Today.AddDays(1).ToString("yyyy-MM-dd"), User);
             Console.WriteLine("changes today on the user's computers: " + today.Rows.Count + " (" + today.Rows[0]["ChangeInfo"] + ")");
@@ -110,9 +163,9 @@
             // added as a string, and autoid is left null.
             DataTable ipmac = new DataTable("ComputerIPMAC");
             foreach (string c in new[] { "autoid", "dlid", "computerid", "computername", "computerip", "MacAddr", "datatype", "client", "timezone" }) ipmac.Columns.Add(c);
-            ipmac.Rows.Add(null, "DL-EXAMPLE", Pc, "pc-example", Ip, "00-11-22-33-44-55", "1", "1", "+8");
-            // The rows are saved under dlid "DL-EXAMPLE", the same value IpMacRows counts by.
-            nca.UpdateComputerIPMAC(ipmac, "DL-EXAMPLE");
+            ipmac.Rows.Add(null, Dl, Pc, "pc-example", Ip, "00-11-22-33-44-55", "1", "1", "+8");
+            // The rows are saved under the dlid that IpMacRows counts by and ExampleRows lists.
+            nca.UpdateComputerIPMAC(ipmac, Dl);
             // DataTable.Select finds the computer by its IP in the loaded table, and [0] needs
             // that row to exist, which Prepare inserted.
             Console.WriteLine("computer IP/MAC: " + nca.LoadAllDMO_computer().Select("computerip='" + Ip + "'")[0]["MacAddr"] + ", IP/MAC rows saved: " + IpMacRows(ptd));
@@ -126,10 +179,43 @@
                 + ", its IP/MAC rows: " + IpMacRows(ptd));
         }
 
+        /// <summary>Removes the rows of this run and prints how many each table still held.</summary>
+        static void CleanUp()
+        {
+            BaseOperator bo = BaseOperator.GetDataAccessObjectInstance();
+            // The rows are counted before the deletes, because afterwards every count is 0.
+            string found = CountExampleRows(bo);
+            RemoveExampleRows(bo);
+            bo.Close();
+            Console.WriteLine("rows removed: " + (found == "" ? "none" : found));
+        }
+
+        /// <summary>
+        /// Lists the tables that hold example rows with their counts, as in "PACKAGE 1, Report 2".
+        /// Tables without such rows are left out; if there are none at all, the result is "".
+        /// </summary>
+        static string CountExampleRows(BaseOperator bo)
+        {
+            string s = "";
+            foreach (string[] row in ExampleRows)
+            {
+                DataTable t = bo.GetDataTable("select count(*) from " + row[0] + " where " + row[1] + "=@k", "@k,varchar", row[2]);
+                int n = Convert.ToInt32(t.Rows[0][0]);
+                if (n > 0) s += (s == "" ? "" : ", ") + row[0] + " " + n;
+            }
+            return s;
+        }
+
+        static void RemoveExampleRows(BaseOperator bo)
+        {
+            foreach (string[] row in ExampleRows)
+                bo.ExecuteNonQuery("delete " + row[0] + " where " + row[1] + "=@k", "@k,varchar", row[2]);
+        }
+
         static object IpMacRows(PlanTaskDataAccess ptd)
         {
             // The count is the first cell of the first row of the table GetDataBySql returns.
-            return ptd.GetDataBySql("select count(*) from ComputerIPMAC where dlid = 'DL-EXAMPLE'").Rows[0][0];
+            return ptd.GetDataBySql("select count(*) from ComputerIPMAC where dlid = '" + Dl + "'").Rows[0][0];
         }
 
         /// <summary>
@@ -148,21 +234,9 @@
         static void Prepare()
         {
             BaseOperator bo = BaseOperator.GetDataAccessObjectInstance();
-            // The package's child tables are cleared before PACKAGE, ConsoleUserIPBound before
-            // ConsoleUser, and CustomGroupComputer before DMO_computer, so each parent row goes
-            // after the rows that name it.
-            foreach (string table in new[] { "PACKAGE_FILE", "PACKAGE_USERIP", "SV_TASK", "PACKAGE" })
-                bo.ExecuteNonQuery("delete " + table + " where PACKAGE_IDN=@p", "@p,varchar", Pkg);
-            bo.ExecuteNonQuery("delete ConsoleUserIPBound where ConsoleUser_Idn=@u", "@u,varchar", User);
-            bo.ExecuteNonQuery("delete ConsoleUser where ConsoleUser_Idn=@u", "@u,varchar", User);
-            bo.ExecuteNonQuery("delete CustomGroupComputer where Member_Idn=@c", "@c,varchar", Pc);
-            bo.ExecuteNonQuery("delete DMO_computer where id=@c", "@c,varchar", Pc);
-            bo.ExecuteNonQuery("delete SoftwareGeneral where SoftwareEXEName=@e", "@e,varchar", "game.exe");
-            bo.ExecuteNonQuery("delete SoftwareGeneralWhite where SoftwareEXEName=@e", "@e,varchar", "office.exe");
-            bo.ExecuteNonQuery("delete ClientChangeInfo where ID=@i", "@i,varchar", "CHG-EXAMPLE");
-            // All Hardware reports are deleted, not only the two inserted below, so the list
-            // printed in C10 holds just Memory and CPU.
-            bo.ExecuteNonQuery("delete Report where Type=@t", "@t,varchar", "Hardware");
+            // A finished run has removed its own rows, so this finds something only after a run
+            // that was cut off, or where other Hardware reports exist.
+            RemoveExampleRows(bo);
             // The same Ip is written to ConsoleUser, ConsoleUserIPBound and the computer's
             // computerip.
             bo.ExecuteNonQuery("insert ConsoleUser(ConsoleUser_Idn,IPBound)values(@u,@ip)", "@u,varchar;@ip,varchar", User, Ip);
